The settings updater keeps an "original" and an "updating" dictionary of displayed values so the screen can compare what a field showed before an update with what it shows afterwards. It can only say whether both dictionaries are present. Every caller that wants to know which fields actually changed has to walk both dictionaries itself and decide how to treat missing keys and null label texts. The updater should be able to answer three questions itself: which item IDs changed, whether anything changed, and what the before and after values of a given item are.

The class already supports a before and after comparison. OriginalValueDic and UpdatingValueDic are public dictionaries keyed by item ID, ClearCompareValueDic nulls them, and IsCompareReady reports true once both are set. The screen probably fills OriginalValueDic from GetFieldValueDic before writing and fills the updating side the same way afterwards. That step is where the class stops, though. It holds the two snapshots but nothing in it compares them, so the one question the dictionaries exist to answer has to be handled by hand at every call site.

The values in these dictionaries have quirks that a caller can easily get wrong. GetFieldValueDic stores null when an item's reference control is not a Label. It keeps only the first item for a repeated ItemID, and for USER_ID and PASSWORD it stores the real value instead of the masked label text. A comparison has to treat two nulls as equal and a null against a string as a change. It also has to decide what a key present on only one side means. The class that builds the snapshots is the right place to settle those rules once.

I want three small public members next to IsCompareReady. GetChangedItemIds returns the list of IDs whose values differ. HasChangedValues is a boolean shortcut over that list. TryGetChangedValue reports a single item's before and after values through out parameters and returns whether that item changed. This covers a "nothing changed" check, a list of changed fields to highlight, and a per-field before and after display, and none of them needs to touch the dictionaries directly.

For equality I use string.Equals with StringComparison.Ordinal. It handles null on either side without throwing, so null against null counts as equal and null against "0" counts as different. Ordinal is correct here because these are label texts and register values shown to the user, not words that need culture-aware comparison. A trailing space or a case difference in a displayed value is a real difference.

Keys present on only one side count as changed. That situation can arise if the item list differs between the two snapshots, for example when a field is hidden or shown depending on another setting. Skipping such keys would make a real difference in what the screen shows disappear from the report. GetChangedItemIds therefore makes two passes. The first runs over UpdatingValueDic and collects keys that are missing from the original or whose values differ. The second runs over OriginalValueDic and adds keys that no longer exist on the updating side. The two passes cannot add the same key twice, because the second pass only takes keys the updating dictionary does not contain.

All three members return their negative answer when IsCompareReady is false: an empty list, false, or false with both out values null. That keeps them safe to call right after ClearCompareValueDic, which nulls all three dictionaries. Since the existing comment on ClearCompareValueDic describes its effect on IsCompareReady, I extend it to say that the change queries then report nothing. The doc comment on DeviceValueDic already states that IsCompareReady looks only at OriginalValueDic and UpdatingValueDic. The new members follow the same rule and never read DeviceValueDic, so it may still stay null.

TryGetChangedValue also guards against a null itemId, because Dictionary.TryGetValue throws on a null key. Both out values start as null. Dictionary.TryGetValue sets its out argument to null when the key is absent, so a caller can read both values even for an item that exists on only one side. The method returns false when the key is on neither side. If the key is on both sides, it returns true only when the values differ.

I considered folding the comparison into UpdateDeviceSettings, for example by skipping unchanged items in sendDic. I am not doing that. The send path works on ExtractValueList pairs and converted integer strings, while the compare dictionaries hold label texts, so the two are not the same representation. Filtering writes by label text could drop a value that needs to be sent. The comparison helpers stay read-only and leave the write path and its register order exactly as they are.

Here is one example. OriginalValueDic is {"SH_CH1": "100.0", "UNIT_CH1": "°C", "USER_ID": "admin"} and UpdatingValueDic is {"SH_CH1": "120.0", "UNIT_CH1": "°C", "USER_ID": "admin"}. Today the class can only report IsCompareReady true. With the new members, GetChangedItemIds returns ["SH_CH1"] and HasChangedValues returns true. TryGetChangedValue("SH_CH1", …) returns true with "100.0" and "120.0", while TryGetChangedValue("UNIT_CH1", …) returns false with "°C" on both sides.

A second example shows the edge cases. OriginalValueDic is {"A": null, "B": "1"} and UpdatingValueDic is {"A": null, "C": "2"}. "A" is unchanged because both values are null. "C" is reported in the first pass because it is missing from the original. "B" is reported in the second pass because it is missing from the updating side. The result is ["C", "B"], in the order the two dictionaries enumerate. After ClearCompareValueDic the same calls return an empty list and false.

No existing signature or behaviour changes. UpdateDeviceSettings, GetFieldValueDic, GetSdp and the public ID arrays stay as they are, so the TaskManager construction and the screen's calls keep compiling and behaving the same. No new import is needed because StringComparison lives in System, which the file already uses. I also add short doc comments on OriginalValueDic and UpdatingValueDic to state their roles, and one sentence in the file header about the new comparison.

A test should pin down the following: the empty-list result when either dictionary is null, null-versus-null as equal, null-versus-string as changed, keys on one side only reported from both passes, TryGetChangedValue's out values for a key missing on one side, and false for a null or unknown ID.

@@ -6,6 +6,8 @@
  * ConvertToIntStringFromFloatString, swaps read IDs for their write IDs, and sends the result
  * through the settings manager. Unless isNeedEtherSW is set, it then reads the settings back from
  * the device. The per-channel ID lists used for conversion are built once in the constructor.
+ * Once both compare dictionaries are set, GetChangedItemIds, HasChangedValues and
+ * TryGetChangedValue report which displayed values differ before and after the update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,13 @@
         /// null.
         /// </summary>
         public Dictionary<string, string> DeviceValueDic { get; set; }
+        /// <summary>
+        /// Displayed values keyed by ItemID, taken before the update.
+        /// </summary>
         public Dictionary<string, string> OriginalValueDic { get; set; }
+        /// <summary>
+        /// Displayed values keyed by ItemID, compared against OriginalValueDic.
+        /// </summary>
         public Dictionary<string, string> UpdatingValueDic { get; set; }
 
         //変換対象1: 小数点情報を元にFLOAT CONVERT変換を行い送信する値.
@@ -267,7 +275,8 @@
         }
 
         /// <summary>
-        /// Clearing these makes IsCompareReady return false until the dictionaries are set again.
+        /// Clearing these makes IsCompareReady return false until the dictionaries are set again,
+        /// and the change queries report no changes meanwhile.
         /// </summary>
         public void ClearCompareValueDic()
         {
@@ -284,6 +293,72 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the item IDs whose value differs between OriginalValueDic and UpdatingValueDic.
+        /// Values are compared ordinally, two nulls are equal, and an ID found on only one side
+        /// counts as changed. Returns an empty list when IsCompareReady is false.
+        /// </summary>
+        public List<string> GetChangedItemIds()
+        {
+            var changedIds = new List<string>();
+            if (IsCompareReady() == false)
+            {
+                return changedIds;
+            }
+
+            //更新後の値を基準に、更新前と異なるものを拾う
+            foreach (var pair in UpdatingValueDic)
+            {
+                if (!OriginalValueDic.TryGetValue(pair.Key, out var originalValue)
+                    || !string.Equals(originalValue, pair.Value, StringComparison.Ordinal))
+                {
+                    changedIds.Add(pair.Key);
+                }
+            }
+
+            //更新前にのみ存在するIDも変更として扱う
+            foreach (var key in OriginalValueDic.Keys)
+            {
+                if (!UpdatingValueDic.ContainsKey(key))
+                {
+                    changedIds.Add(key);
+                }
+            }
+            return changedIds;
+        }
+
+        /// <summary>
+        /// True when GetChangedItemIds finds at least one ID, and false when nothing differs or
+        /// IsCompareReady is false.
+        /// </summary>
+        public bool HasChangedValues()
+        {
+            return GetChangedItemIds().Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the before and after values of one item, each null when that side lacks the ID,
+        /// and returns true only when the item counts as changed under GetChangedItemIds.
+        /// </summary>
+        public bool TryGetChangedValue(string itemId, out string originalValue, out string updatingValue)
+        {
+            originalValue = null;
+            updatingValue = null;
+            if (IsCompareReady() == false || itemId == null)
+            {
+                return false;
+            }
+
+            var hasOriginal = OriginalValueDic.TryGetValue(itemId, out originalValue);
+            var hasUpdating = UpdatingValueDic.TryGetValue(itemId, out updatingValue);
+            if (!hasOriginal && !hasUpdating)
+            {
+                return false;
+            }
+            return !hasOriginal || !hasUpdating
+                || !string.Equals(originalValue, updatingValue, StringComparison.Ordinal);
         }
 
         /// <summary>
